The footnote wrapper gives out only range wrappers for a note's content and for its mark. Code that just wants the wording has to go through a range object, and an automatically numbered mark comes back as an unprintable control character that every caller must know about. Let callers read and replace a footnote's wording as a plain string, with ordinary line breaks accepted and null treated as empty. Let them also tell whether the mark was typed by the author and, if so, what it is. Everything the wrapper offers today must keep working unchanged.

The wrapper is a thin layer over one interop footnote. Index is passed through, Delete is forwarded, and Range and Reference each build a framework range wrapper through Range.Create on every read. That covers navigation and formatting, but the two most ordinary questions about a footnote, what it says and which mark it carries, have no direct answer here.

The wording is the simpler gap. A caller who wants a string has to fetch Range, receive a wrapper, and then ask that wrapper for its content. Nothing about the footnote itself requires that detour, because the interop range behind m_obj.Range already has a string Text that can be read and assigned. I want a Text property on the footnote that goes straight to it.

The mark is the more awkward gap. For a footnote that Word numbers itself, the text of the reference range is not the printed number but the single character U+0002. For a footnote with a typed mark it is the mark, for example an asterisk. Index does not help either, since it gives a position and says nothing about how the note is marked. So anyone listing footnotes has to know the control character, and that knowledge belongs in this class.

I put the character in one private constant, AutoNumberMark, and let CustomMark be the only member that compares against it. CustomMark returns null when the reference text equals that constant and the text itself otherwise. HasCustomMark then simply asks whether CustomMark is null, so the two members can never disagree, even if Word hands back no reference text at all.

I considered returning a printable label for automatic notes, built from Index. That would be wrong often enough to be harmful: typed marks take a position without consuming a number, and documents can restart numbering or use letters or roman numerals. I prefer to say only what is certain, and to add a comment on Index stating that it is a position and not necessarily the printed number.

Text is writable and CustomMark is not, and that asymmetry is deliberate. Assigning to the note's range replaces the wording and leaves the footnote in place. Assigning to the reference range would overwrite the very character that anchors the footnote in the body, and the note would go with it. A setter that looks harmless but destroys the object is a poor offer, so I leave it out and record the reason in the comment above Reference.

Line breaks need a decision. Word separates paragraphs with a lone carriage return, whereas .NET code usually has "\r\n" or "\n" in its strings. I convert both to "\r" in a small private helper before assigning, replacing the pair first so that it does not become two paragraphs. On reading I return what Word holds, without translating back, because a caller comparing with other Word text will expect the same separators. The consequence is that a string with "\r\n" does not read back identically, and the comment on Text has to name the separator.

Empty values need care on both sides. An empty interop range can give null for its text, so the getter falls back to an empty string and callers can treat the result as a string without checking. The setter maps null to an empty string as well, which empties the note and does not remove it. Assigning Text also drops formatting inside the note, which follows from replacing a range's text; anyone who needs to keep it still has Range.

Take an automatically numbered footnote at position 3 that says "See chapter 2.". Today Index gives 3, Range and Reference give two wrappers, and the raw reference text behind the second is "\u0002". With the new members, Text gives "See chapter 2.", HasCustomMark is false and CustomMark is null. If the same note were marked with a typed asterisk, Index would still give 3, while HasCustomMark would be true and CustomMark would be "*". Assigning "First.\r\nSecond." to Text sends "First.\rSecond." to Word, which makes two paragraphs.

The existing members keep their signatures and bodies, so the Footnotes collection, which wraps results through Footnote.Create when adding, enumerating and indexing, gets what it gets now. The new members live on the wrapper class only. The framework interface is defined elsewhere and extending it would affect any other implementer, so code holding a footnote through that interface probably has to cast to the class to reach them. Extending the interface can be decided separately.

Nothing is cached. Text and CustomMark ask Word each time, in line with how the range properties already behave, so a change made in the document shows up on the next read. The flip side is that they have nothing to read once the footnote is deleted, and the wrapper outlives that call. I add a sentence to the comment on Delete so that a caller who wants the wording takes it first.

Tests need a Word document with one automatic and one typed mark, and should pin both mark members for each. For Text, they should cover reading, replacing with "\r\n" and with "\n" and finding "\r" on the way back, and assigning null followed by a read that gives an empty string while the footnote still exists. One check should confirm that replacing the wording leaves an automatic mark automatic. A symbol inserted from a special font is worth a manual look, since Word probably reports a substitute character for it; it should still count as a custom mark, but the string may not match what is printed.

@@ -1,6 +1,8 @@
 /*
  * Wraps one Word interop footnote behind CogWord.Footnote, obtained through the registry-backed
  * Create overloads; its two range properties go through Range.Create, and Delete forwards to COM.
+ * Text, CustomMark and HasCustomMark describe the note as plain values, read straight from the
+ * interop ranges without creating range wrappers.
  */
 using CogWord = Prirevia.Office.Framework.Word;
 using Cog = Prirevia.Office.Framework;
@@ -47,6 +49,11 @@
 		private COMWord.Footnote m_obj;
 		private WeakWrapper<Footnote> m_WeakWrapper;
 
+		/// <summary>
+		/// What Word returns as the text of a reference mark that it numbers itself.
+		/// </summary>
+		private const string AutoNumberMark = "\u0002";
+
 		private Footnote(COMWord.Footnote obj, WeakKey key)
 		{
 			m_obj = obj;
@@ -82,12 +89,29 @@
 
 		/// <summary>
 		/// Removes the footnote in Word only; this wrapper stays registered until it is collected.
+		/// Text and the mark properties are read live, so take what is needed from them first.
 		/// </summary>
 		public void Delete()
 		{
 			m_obj.Delete();
 		}
 
+		/// <summary>
+		/// True when the reference mark was typed by the author, false when Word numbers the
+		/// footnote itself.
+		/// </summary>
+		public bool HasCustomMark
+		{
+			get
+			{
+				return CustomMark != null;
+			}
+		}
+
+		/// <summary>
+		/// Position of the footnote, counting those with a custom mark; it is not necessarily the
+		/// number that Word prints.
+		/// </summary>
 		public int Index
 		{
 			get
@@ -116,6 +140,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The note text without formatting; paragraphs are separated by "\r", as Word keeps them.
+		/// Setting it replaces the whole note: "\r\n" and "\n" each start a new paragraph, and null
+		/// or an empty string leaves the note empty.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				return m_obj.Range.Text ?? string.Empty;
+			}
+			set
+			{
+				m_obj.Range.Text = ToWordText(value);
+			}
+		}
+
+		/// <summary>
+		/// The mark in the body text. Overwriting its text would take the footnote with it, which is
+		/// why CustomMark is read-only.
+		/// </summary>
 		public CogWord.Range Reference
 		{
 			get
@@ -123,5 +168,31 @@
 				return Prirevia.Office.Word.Range.Create(m_obj.Reference);
 			}
 		}
+
+		/// <summary>
+		/// The reference mark typed by the author, for example "*", or null when Word numbers the
+		/// footnote itself.
+		/// </summary>
+		public string CustomMark
+		{
+			get
+			{
+				string mark = m_obj.Reference.Text;
+				return mark == AutoNumberMark ? null : mark;
+			}
+		}
+
+		/// <summary>
+		/// Turns the usual line breaks into the lone "\r" that Word uses between paragraphs. The
+		/// "\r\n" pair goes first so that it does not become two paragraphs.
+		/// </summary>
+		private static string ToWordText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			return text.Replace("\r\n", "\r").Replace("\n", "\r");
+		}
 	}
 }
